A mat that is partly transparent, whether by its opacity setting or partway through a fade-in, shows its own drop shadow and bevel outlines through the body, as a darker offset patch and stray lines inside the shape. The body should have one even tint, with shadow and edge visible only around it. Fully opaque mats must look exactly as they do now.

Paint lays down the shadow, then the two edge outlines, then the fill, and relies on the fill to hide whatever landed inside the shape. The comment above the switch says so: the fill covers the inner halves of both outlines, leaving a light rim top-left and a dark rim bottom-right. That only holds when the fill's alpha, T, is 255. With anything lower, the fill merely tints what is beneath it, so the hidden parts become visible.

Take a rectangle with X = 100, Y = 100, W = 200, H = 100, T = 128, and both Edge and Shadow on. The offset d is 5, so the shadow begins a few pixels inside the body and leaves an untinted strip along the top and left. The p2 outline starts at 101, 101, which is also inside the body, and the p1 outline, starting at 99, 99 with the same size, has its right and bottom sides at 299 and 199, again inside. All of that shows through the half-transparent fill today. With the shape's area excluded while shadow and edge are drawn, those pixels receive only the fill, and the body is even. With T = 255 no clipping happens and the drawing calls run just as before.

The fix is to keep the shadow and outlines out of the body rather than to change the order. Painting the fill first would not help, because the inner halves of the outlines would then sit on top of it. Shifting the outlines outward or thinning the pens would alter the rim of opaque mats too, and would do nothing for the shadow. Excluding the exact rectangle or ellipse handles both with one mechanism. The ellipse needs a path to describe it, hence the Drawing2D import, and the rectangle can use the same path.

The clip has to be gone again before the fill, otherwise the body would vanish, so each case restores the saved state immediately before filling. Save and Restore also preserve any clip the caller has already set on the Graphics, since ExcludeClip only narrows the current one. I skip the clipping when neither Shadow nor Edge is on, and when W or H is not positive, which probably can happen for a tiny mat early in the grow animation; there is no body to protect then. One limitation is that a clip boundary is not anti-aliased, so a translucent ellipse may have a slightly harder seam at its rim. That is another reason to leave the opaque path alone.

A test should render the example rectangle to a bitmap at partial opacity, with and without Edge and Shadow, and check that pixels inside the body match, including ones near 101, 101 and the right side. The same check suits an ellipse, sampled away from its rim. It should also confirm that shadow and rim still appear outside the body, that opaque output is unchanged, and that the clip on the Graphics is the same after Paint as before.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Library
 {
@@ -230,8 +231,28 @@
 				// The shadow offset is 5% of the shorter side, so a 200x100 shape gets 5 pixels.
 				int d = (int)(Math.Min(W, H) * 0.05F);
 
-				// The fill is painted last, so it covers the inner halves of both edge outlines.
-				// This leaves a light rim on the top-left and a dark rim on the bottom-right.
+				// The fill is painted last. When T is 255 it covers the inner halves of both edge
+				// outlines, which leaves a light rim on the top-left and a dark rim on the
+				// bottom-right. A translucent fill covers nothing, so the area of the shape is
+				// clipped out until the shadow and edge are painted. The clip is lifted just
+				// before the fill.
+				GraphicsState gs = null;
+				if (T < 255 && (Shadow || Edge) && W > 0 && H > 0) {
+					gs = g.Save();
+
+					using (GraphicsPath body = new GraphicsPath()) {
+						if (Shape == 2) {
+							body.AddEllipse(X, Y, W, H);
+						} else {
+							body.AddRectangle(new Rectangle(X, Y, W, H));
+						}
+
+						using (Region inner = new Region(body)) {
+							g.ExcludeClip(inner);
+						}
+					}
+				}
+
 				switch (Shape) {
 					case 1:
 						if (Shadow) {
@@ -243,6 +264,9 @@
 							g.DrawRectangle(p1, X - 1, Y - 1, W, H);
 							g.DrawRectangle(p2, X + 1, Y + 1, W, H);
 						}
+						if (gs != null) {
+							g.Restore(gs);
+						}
 						g.FillRectangle(sb, X, Y, W, H);
 						break;
 
@@ -256,6 +280,9 @@
 							g.DrawEllipse(p1, X - 1, Y - 1, W, H);
 							g.DrawEllipse(p2, X + 1, Y + 1, W, H);
 						}
+						if (gs != null) {
+							g.Restore(gs);
+						}
 						g.FillEllipse(sb, X, Y, W, H);
 						break;
 				}
